When a keyframe-animated string is opened for editing, the only part offered is its time source. The strings that the keyframes show cannot be reached, so correcting a single one means building the whole animation again. Make the value of every keyframe editable next to the time source, labelled so a user can tell which keyframe it belongs to, and have edited values end up in the rebuilt generator. Keyframe times, their order and the looping mode stay as they are, and the time source keeps its present name. Rebuilding must leave the original generator unaltered.

Decompose yields exactly one editing model, a double-valued one wrapping decoded.TSource and named "Animation-Time". Recompose is the mirror of that: it finds the constituent with that name, constructs a new time source from it, and passes decoded?.Keyframes straight through. So the keyframes survive an edit, but nothing in the round trip lets anyone change them. For a generator whose purpose is to show different strings at different times, the strings are the part a user most wants to edit, and they are the part that is missing.

Take a generator with two keyframes, "Idle" at t = 0 and "Active" at t = 1.5. Today Decompose gives one model, Animation-Time, and Recompose returns a generator holding the very same keyframe array, whatever else is in the constituents. Afterwards Decompose gives three: Animation-Time, then Keyframe-Value-1 described as "Value at t = 0", then Keyframe-Value-2 described as "Value at t = 1.5". If the second value is changed to "Running", Recompose produces "Idle" at 0 and "Running" at 1.5, with the same looping as before.

Each val is a string generator, not a bare string, so the natural fit is the generic editing model that already serves the time source, instantiated for string and StringGeneratorMetadata. That way a keyframe value can be more than a constant, and it is built through the same ctx and factories as its sibling. I fill in only Name and Description on the metadata. ScalarGeneratorMetadata takes both here, and StringGeneratorMetadata probably does too since names are read through the shared BaseMeta, but that has to be confirmed by compiling.

Passing srcMeta to each value model would be shorter, and it would carry over whatever editing hints the property has. It would also give every keyframe the same name, which leaves the user unable to tell them apart and leaves Recompose with nothing but position to match on. Position is fragile: one absent constituent would shift every later value onto the wrong keyframe. Matching by name is what the time source already does, so I follow that, with a numbered name per keyframe. If string metadata turns out to hold hints worth inheriting, those can be copied across separately.

The name has to be produced identically in Decompose and Recompose, so it comes from one small helper, KeyframeValueName, and the time source name moves into a constant for the same reason. The literal is currently spelled out in both methods, and a third and fourth string to keep in step would make a silent mismatch more likely. The number starts at 1 because a user reads it. The keyframe's time goes into the description and not the name, since two keyframes could share a time and the name must be unique. I format it with the invariant culture so 1.5 does not turn into 1,5 on some machines.

Recompose needs to build new keyframes, not assign into the existing ones. The array it passes on at the moment belongs to orig, and writing a new val into its elements would alter the generator that is being edited, which would also break any attempt to discard the edit. Clone already shows the pattern of projecting into new StringGeneratorKeyframe objects, and I use the same shape with an index added. A consequence is that the recomposed generator no longer shares its keyframe array with orig. I expect no caller to depend on that sharing.

A keyframe whose model is missing from the constituents, or whose constituent is not a string-valued model, keeps its original val. That matters for compatibility: a caller that hands Recompose only the time source still gets every string it gets today. It differs from the time source, where a missing model yields a null tSource, and I leave that behaviour alone because changing it is a separate question. If a model is present, its constructed result is used as it is.

Null keyframes are a legitimate state. I know that a test clones a StringGeneratorKeyframes built with a null time source and null keyframes, and Clone uses a null-conditional Select for exactly that. Decompose therefore stops after the time source when Keyframes is null, and the new helper returns null for null keyframes as well as for an orig that is not a keyframe generator. The Clamp fallback for that last case is untouched.

Times stay fixed. Making t editable would call for a scalar generator that is then collapsed back into a plain number, and t is not a generator, so the model type does not fit it well. Adding and removing keyframes is likewise outside what a fixed list of constituents can express. For callers, the visible difference in Decompose is extra items after the first one. The time source stays first and keeps Primary = false, and the value models are given the same flag so that none of them claims a role the time source does not have.

A test should decompose a two-keyframe generator and check the names and their order, then recompose with one value model replaced and check that only that val differs while both t values and the looping hold. It should also assert that the original generator's keyframes still carry their old values. Two more cases are worth pinning: recomposing with only the time source keeps all the strings, and a generator with null keyframes decomposes to a single model and recomposes to null keyframes.

@@ -1,8 +1,8 @@
 /*
  * Builds, copies and edits string generators that pick their value from keyframes along a scalar
- * time source. Decompose exposes only the time source, as one editable sub-model named
- * "Animation-Time". Recompose looks that name up again and carries the keyframes and looping over
- * from the original.
+ * time source. Decompose exposes the time source, as an editable sub-model named "Animation-Time",
+ * followed by one sub-model per keyframe value, named "Keyframe-Value-1" and so on. Recompose looks
+ * those names up again and carries the keyframe times and looping over from the original.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,16 @@
 {
     public class StringGeneratorKeyframeFactory : ICompositionGeneratorFactory<string, StringGeneratorMetadata>
     {
+        // Decompose and Recompose find their sub-models by these names, so both must use them.
+        private const string TimeSourceName = "Animation-Time";
+        private const string KeyframeValueNamePrefix = "Keyframe-Value-";
+
+        /// <summary>
+        /// Name of the sub-model for the keyframe at the given zero-based index. The number shown
+        /// to the user starts at 1.
+        /// </summary>
+        private static string KeyframeValueName(int index) => KeyframeValueNamePrefix + (index + 1);
+
         public GeneratorTypeMetadata FactoryMetadata { get; } = new GeneratorTypeMetadata()
         {
             Description = "Keyframe-Animated",
@@ -51,6 +61,29 @@
             return new StringGeneratorKeyframes(decoded.TSource, decoded.Keyframes?.Select(kf => new StringGeneratorKeyframes.StringGeneratorKeyframe() { t = kf.t, val = kf.val }).ToArray(), decoded.Looping);
         }
 
+        /// <summary>
+        /// Builds new keyframes with the original times and the edited values. The original's
+        /// keyframes are not modified. A keyframe without a matching sub-model keeps its value.
+        /// </summary>
+        private static StringGeneratorKeyframes.StringGeneratorKeyframe[] RecomposeKeyframes(
+            StringGeneratorKeyframes orig,
+            IList<GeneratorEditingModel> constituents)
+        {
+            return orig?.Keyframes?.Select((kf, index) =>
+            {
+                var name = KeyframeValueName(index);
+                var model = constituents
+                    .OfType<GeneratorEditingModel<string, StringGeneratorMetadata>>()
+                    .FirstOrDefault(c => c.BaseMeta.Value.Name == name);
+
+                return new StringGeneratorKeyframes.StringGeneratorKeyframe()
+                {
+                    t = kf.t,
+                    val = model != null ? model.Construct() : kf.val
+                };
+            }).ToArray();
+        }
+
         public IGenerator<string> Recompose(
             IGenerator<string> orig,
             StringGeneratorMetadata srcMeta,
@@ -60,10 +93,10 @@
 
             // If no constituent has that name, or it is not a double-valued editing model, tSource
             // is null.
-            var tSource = (constituents.FirstOrDefault(c => c.BaseMeta.Value.Name == "Animation-Time") as GeneratorEditingModel<double, ScalarGeneratorMetadata>)?.Construct();
+            var tSource = (constituents.FirstOrDefault(c => c.BaseMeta.Value.Name == TimeSourceName) as GeneratorEditingModel<double, ScalarGeneratorMetadata>)?.Construct();
 
             // A non-keyframe orig gives null keyframes and Clamp looping.
-            return new StringGeneratorKeyframes(tSource, decoded?.Keyframes, decoded?.Looping ?? StringGeneratorKeyframes.KeyframeLoopingEnum.Clamp);
+            return new StringGeneratorKeyframes(tSource, RecomposeKeyframes(decoded, constituents), decoded?.Looping ?? StringGeneratorKeyframes.KeyframeLoopingEnum.Clamp);
         }
 
         public IEnumerable<GeneratorEditingModel> Decompose(
@@ -79,11 +112,26 @@
 
             yield return new GeneratorEditingModel<double, ScalarGeneratorMetadata>(decoded.TSource, new ScalarGeneratorMetadata()
             {
-                Description = "Animation-Time",
-                Name = "Animation-Time",
+                Description = TimeSourceName,
+                Name = TimeSourceName,
 
                 Edit = new ScalarEditingMetadata()
             }, ctx, factories) { Primary = false };
+
+            if (decoded.Keyframes == null)
+                yield break;
+
+            var index = 0;
+            foreach (var kf in decoded.Keyframes)
+            {
+                yield return new GeneratorEditingModel<string, StringGeneratorMetadata>(kf.val, new StringGeneratorMetadata()
+                {
+                    Description = FormattableString.Invariant($"Value at t = {kf.t}"),
+                    Name = KeyframeValueName(index),
+                }, ctx, factories) { Primary = false };
+
+                index++;
+            }
         }
     }
 }
